The hotkey box gives no direct signal when the user records a new combination or clears it. Code that needs to react, for example to register the new hotkey or to enable an Apply button, can only watch TextChanged. That event also fires for the partial "Ctrl + " text shown while modifiers are held, and again when that text is restored. The box should raise a dedicated notification only when the stored hotkey really changes, whether by keyboard or in code. Double-clicking the control in the designer should wire that notification.

The control keeps the recorded combination in `_hotkey`, and every store goes through the `Hotkey` property setter. The setter turns an invalid hotkey into null, assigns the field and calls `ShowHotkey` to refresh the text. `OnKeyDown` uses that setter in two cases: a bare Back or Delete sets `this.Hotkey = null`, and a valid combination sets `this.Hotkey = pressed`. Nothing tells the outside world that the value moved.

The only thing a form can subscribe to today is `TextChanged`, inherited from `TextBox`. That event is a poor stand-in. When the user holds Ctrl, `OnKeyDown` writes `Hotkey.GetHotKeyString(modifiers, Keys.None)` into `base.Text`, which the comments describe as "Ctrl + ". When the user lets go without finishing, `OnKeyUp` or `OnLostFocus` call `ShowHotkey` and the old text comes back. Each of those steps raises `TextChanged`, yet the stored hotkey never changed. Changing `NoneHotKey` also rewrites the text while the hotkey stays null. A consumer that re-registers a global hotkey on every `TextChanged` would do useless work, or would have to compare values itself.

Take an example. The box holds Ctrl+Shift+A, and the user presses Ctrl, then releases it. Today `TextChanged` fires twice, first for the partial text and then for the restored text, and the hotkey is still the same. With the new event, `HotkeyChanged` fires zero times. If the user instead presses Ctrl and then B, the text changes twice again, but the stored hotkey changes once, so `HotkeyChanged` fires exactly once.

The right place to raise the notification is the setter itself, not `OnKeyDown`. The setter is the single point where `_hotkey` is written. Raising there covers the keyboard paths, the Back/Delete clear, and assignments from code. The raise happens after `ShowHotkey`, so a handler that reads `Text` sees the new text. Raising from `OnKeyDown` alone would miss programmatic assignments and would need the same comparison in two branches. Programmatic sets raising the event matches how `TextChanged` behaves for code-driven text, so I think that is the least surprising contract.

To fire only on a real change, the setter works out the normalised new value first. That is the same `value != null && value.IsValidate ? value : null` expression as today, now held in a local. It then compares the local to the current field with `Object.Equals` before assigning. `Object.Equals` handles null on both sides. It defers to `Hotkey.Equals`, which is probably overridden to compare modifiers and key, since `Assert.Equal(new Hotkey(...), box.Hotkey)` expects a fresh instance to match. If it were not overridden, the comparison would fall back to reference equality. The only cost would be an extra event when the same combination is re-entered, never a missed one.

For the event itself I use the component's `Events` list with a static key object rather than a plain field-like event. That is the pattern `Control` uses for its own events, and it keeps memory flat for the many instances that never subscribe. A `protected virtual OnHotkeyChanged` follows the WinForms convention, so a derived box can intercept the change. The raise goes through that method rather than invoking the handler inline.

`DefaultEvent("HotkeyChanged")` on the class makes a designer double-click generate a handler for the event people actually want, instead of `TextChanged`. `System.ComponentModel` is already imported for `Browsable` and `DefaultValue`, so no new using is needed. I also put `Category("Action")` and `Description` on the event, so it shows sensibly in the property grid, unlike the hidden `Hotkey` property.

Edge cases follow from the setter. The constructor writes `base.Text` directly and never touches the property, so creating the box raises nothing. Setting `Hotkey = null` when it is already null raises nothing. Setting an invalid hotkey while a valid one is stored normalises to null and does raise, because the stored value really goes away. Setting an invalid one while null is stored raises nothing. Pressing Back on an empty box keeps `_keyHandled` true as before and still raises nothing. Pressing the same combination twice raises only the first time, provided `Equals` compares by value.

Existing behaviour stays as it is. The normalisation expression is unchanged. `ShowHotkey` is still called in the same place, so `Text` updates exactly as today. `_keyHandled` is untouched. The calls `new HotkeyTextBox { Width = 220 }`, the `Hotkey` getter comparisons and `Assert.Null(box.Hotkey)` all compile and return the same values. The only addition a caller notices is the new event, the protected virtual method and the designer default event.

The file's header comment describes how `OnKeyDown`, `OnKeyUp` and `OnLostFocus` cooperate. I extend it with a sentence saying when the notification is raised, so the summary stays complete. The `Hotkey` property had no doc comment. I add one saying that assignments raise the event only on an actual change, because that is now part of its contract.

Tests should pin the counting behaviour. Subscribe a counter, then assign a valid Ctrl+Shift+A and expect one call. Assign an equal new instance and expect no further call. Assign null and expect a second call, then assign null again and expect no third. Assigning an invalid hotkey to an empty box should keep the count where it is. Another case subscribes and then changes `NoneHotKey`, expecting no call even though `Text` changed. Keyboard paths can be driven through a small subclass that exposes `OnKeyDown`, asserting that a lone Control key-down raises nothing while a following A raises once.

I also considered putting the old and new value in custom event args. The getter already returns the new value and the handler receives the sender. A caller that needs the previous value can keep it, which it usually does anyway to unregister the old hotkey. So a plain `EventHandler` keeps the surface small and matches the rest of the control's events.

@@ -5,6 +5,9 @@
  * The _keyHandled flag carries the outcome of the last key-down to OnKeyUp and OnLostFocus, which
  * call ShowHotkey to put back the stored hotkey's text, or the NoneHotKey placeholder, after an
  * unfinished press.
+ * HotkeyChanged is raised only when the stored hotkey really changes, whether by a key press or
+ * by assigning the Hotkey property; the partial modifier text shown while keys are held, and its
+ * restoration afterwards, change Text but never raise it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,7 @@
 namespace RalreRio
 {
     [ToolboxBitmap(typeof(TextBox))]
+    [DefaultEvent("HotkeyChanged")]
     public class HotkeyTextBox : TextBox
     {
         /// <summary>
@@ -24,6 +28,11 @@
         private bool _keyHandled;
         private Hotkey _hotkey;
         private string _noneHotKey = String.Empty;
+
+        /// <summary>
+        /// Key for the HotkeyChanged handlers in the component's event list.
+        /// </summary>
+        private static readonly object EventHotkeyChanged = new object();
 
         public HotkeyTextBox()
         {
@@ -124,6 +133,10 @@
             base.Text = _hotkey != null ? _hotkey.ToString() : _noneHotKey;
         }
 
+        /// <summary>
+        /// The recorded hotkey, or null when none is set. Assigning a value raises HotkeyChanged
+        /// only when the stored hotkey differs from the previous one.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Hotkey Hotkey
@@ -133,8 +146,39 @@
             {
                 // An invalid hotkey is stored as null, so the getter returns either null or a
                 // valid hotkey.
-                _hotkey = value != null && value.IsValidate ? value : null;
-                this.ShowHotkey();
+                Hotkey newHotkey = value != null && value.IsValidate ? value : null;
+                bool changed = !Object.Equals(_hotkey, newHotkey);
+                _hotkey = newHotkey;
+                this.ShowHotkey();
+                // Raised after the text is refreshed, so handlers see the new Text as well.
+                if (changed)
+                {
+                    this.OnHotkeyChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the stored hotkey changes, by keyboard input or by assigning Hotkey.
+        /// Showing the modifiers of an unfinished press does not raise it.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the stored hotkey changes.")]
+        public event EventHandler HotkeyChanged
+        {
+            add { base.Events.AddHandler(EventHotkeyChanged, value); }
+            remove { base.Events.RemoveHandler(EventHotkeyChanged, value); }
+        }
+
+        /// <summary>
+        /// Raises HotkeyChanged. Derived controls can override this to react before handlers run.
+        /// </summary>
+        protected virtual void OnHotkeyChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)base.Events[EventHotkeyChanged];
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
